Fault details for on-demand requests lose their content in transit: ODSFault reaches the receiver with error code 0 and no message, whatever the sender filled in. Both values should arrive as set, while payloads without them must stay readable, so callers can learn why a request failed.

ODSFault is marked with DataContract, which makes the data contract serializer opt-in: it writes and reads only members that carry DataMember. Neither ErrorCode nor Message carries it, so the type serializes without error as an empty element. The Serializable attribute beside it does not help, because DataContract takes precedence for that serializer. Nothing fails loudly, which makes the loss easy to miss.

Take a fault with ErrorCode 5 and Message "Report not found". Today the written element has no children, and the receiver ends up with ErrorCode 0 and a null Message, the same as for a fault nobody filled in. With both properties marked, the element contains the two values and the receiver reads back 5 and "Report not found". Dropping DataContract and leaning on Serializable would also carry the data, but under the names of the compiler-generated backing fields, and it would set this type apart from what the header describes as a set of data contract types. Marking the members is the smaller and clearer remedy.

I make both members optional with IsRequired = false. A sender that still runs the present contract produces an empty element; if the members were required, reading that would throw and hide the real fault behind a serialization error. Optional members keep today's result for such input, 0 and null. In the other direction, a receiver on the present contract skips elements it does not know. The payload does gain two elements, and any published schema or generated client probably needs refreshing before it exposes them, which still has to be checked. The property names and types stay as they are, so code that sets or reads them compiles unchanged.

A test should round-trip a filled ODSFault through DataContractSerializer and compare both values, then read an empty ODSFault element and expect 0 and null. I also have the header comment name fault details and state the DataMember rule, since an unmarked member is dropped silently.

@@ -1,8 +1,10 @@
 /*
  * Data contract types for on-demand report requests and replies: entity identifiers, filter and
- * recipient settings, request status, report name lists and file payloads. Report settings and
- * task settings share the three filter sets of FilteringSettings, and the ToString overrides on
- * types that hold collections treat null collections as empty.
+ * recipient settings, request status, report name lists, fault details and file payloads. Report
+ * settings and task settings share the three filter sets of FilteringSettings, and the ToString
+ * overrides on types that hold collections treat null collections as empty. The data contract
+ * serializer skips any member without DataMember, so every member that has to reach the other
+ * side needs that attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +131,14 @@
     [Serializable]
     public class ODSFault
     {
+        /// <summary>
+        /// ErrorCode and Message are optional, so a fault from a sender that leaves them out can
+        /// still be read; they are then 0 and null.
+        /// </summary>
+        [DataMember(IsRequired = false)]
         public int ErrorCode { get; set; }
 
+        [DataMember(IsRequired = false)]
         public string Message { get; set; }
     }
 
